Tip option lines carry the revenue centers they apply to, but the tip option classes have no way to use that information. Anyone who needs the tip options for one revenue center has to walk the nested lists by hand and remember which of the two ids on a center entry to compare.

Make it possible to ask whether a line applies to a revenue center, which lines apply to one, which lines have no centers at all, and which centers a line or a set of lines covers. Callers must say whether lines without centers count as matches. Stored data must stay unchanged.

A tip option line holds its centers in the RevenueCenters property, and the constructor starts that property as an empty list. The data for limiting a tip option to certain centers is therefore in place. What these classes lack is any operation that reads it with a purpose: the two list types go straight from their opening brace to the interface region, and the line goes from its constructor to the same region. They can carry the assignment, but they cannot answer a question about it.

The need is easy to state. Code that prints tip suggestions for a revenue center wants the lines meant for that center, in their configured order. Today it has to loop over the lines, loop over each line's centers and compare ids itself. Every place that needs the answer has to repeat that loop and get the same details right.

The first detail is which id to compare. A center entry has both Id and RevenueCenterId, both plain integers. The comment on Id says that it is the key exposed through IUniqueKeyInt32 and that RevenueCenterId is a separate value. Comparing the wrong one compiles, and can even appear to work when the two numbers happen to coincide. I want that comparison written once, in the list that owns the entries, with a comment on RevenueCenterId saying that lookups use it.

The second detail is a line with no centers. It could mean that the tip option is offered nowhere, or that it is not restricted and is offered everywhere. Nothing in these classes settles that, and I do not want to settle it silently. So the lookup takes a required includeUnassigned argument, and the caller states which reading it wants. A default value would be shorter to call, but it would hide the question from exactly the person who should answer it. The meaning the rest of the program gives to an empty list still has to be checked before the first caller picks a value.

I place each question on the type that has the data. The center list answers ContainsRevenueCenter and GetRevenueCenterIds. The line answers HasRevenueCenters and AppliesToRevenueCenter, because only the line knows about the unassigned case. The line list answers GetLinesForRevenueCenter, GetUnassignedLines and its own GetRevenueCenterIds. Each level leans on the one below it, so the id comparison exists in one place and the empty-list decision in one other.

An obvious alternative is a static helper elsewhere that takes the list and a center id. It would work, but it would put knowledge of Id versus RevenueCenterId far from the class that defines them. Another is a dictionary from center id to lines kept inside the list. That would need a field that has to follow every Add and Remove on a type derived from List, and the classes are marked Serializable, so an extra field would also become part of what a field-based serializer sees. For a list of tip suggestions, which is probably short, a plain scan is enough.

For the same reason I make all of these methods and not properties, including HasRevenueCenters, which could pass for a property. A computed property can be picked up by tools that reflect over public properties, and a settings object is a likely target for those. Methods add no state and leave the stored shape alone. The explicit Read and Write members need no change, and the binary and XML layouts that the header comment describes stay as they are.

Take three lines as an example. The line "15%" has two center entries, one with Id 1 and RevenueCenterId 10, the other with Id 2 and RevenueCenterId 20. The line "18%" has one entry with Id 10 and RevenueCenterId 20. The line "20%" has no entries. Under the present lines there is nothing to call for center 10, and a handwritten loop that compares Id by mistake returns "18%", which is wrong. With the lookup, center 10 and includeUnassigned false gives only "15%". With includeUnassigned true it gives "15%" and "20%", in that order.

The same data covers the other cases. Center 20 with false gives "15%" and "18%". Center 30, which no line mentions, gives an empty list with false and just "20%" with true. GetUnassignedLines gives "20%". GetRevenueCenterIds on the whole set gives 10 and 20, with 20 present once although two lines name it.

RevenueCenters has a public setter, so a line can end up with null there even though the constructor fills it. For the question of where a line applies, null and empty say the same thing: no center is named. HasRevenueCenters treats them alike, and both AppliesToRevenueCenter and the id collection on the line list go through it, so a line in that state counts as unassigned and does not break the lookup for all the others.

The filtered result is a new PrintTipOptionLines, so it can be passed wherever the full set is accepted, and adding to or removing from it does not touch the configured set. The line objects inside are the same instances, though. Changing a Percent on a line in the result changes it in the source too. Copying every line would be safer in one sense, but it costs more and would surprise a caller who wants to find a line in order to adjust it. I state the sharing in the comment.

Existing use is not affected. The checkout options create the list with its parameterless constructor, and the settings mapping iterates over the lines with foreach. I add no constructor, so the implicit one remains, and enumeration is still that of the base List. The new names are distinct from the members of List; in particular I avoid an overload of Contains taking an int, because it would sit next to the inherited one that takes an entry and blur the very difference I am trying to make clear.

System.Linq is needed for Any, Select, Distinct and ToList, and I rely on the import that the file probably has already; that is simple to confirm when building. The header comment also deserves a few words, since it explains only the shape of the data and its serialization. It should say that the classes answer questions by revenue center and that these lookups compare RevenueCenterId.

Tests should pin down the example above, above all the entry whose Id equals another entry's RevenueCenterId, because that is the mistake this is meant to prevent. They should check both values of includeUnassigned for a line with an empty list and for one whose RevenueCenters is null, the order of the filtered lines, and that removing a line from the result leaves the source count alone. A center listed twice on one line should yield that line once and its id once. A round trip through both formats after calling the lookups would confirm that they leave nothing behind.

@@ -5,6 +5,10 @@
  * its center list, which writes its own count and each center's Id and RevenueCenterId. XML nests
  * the same way, with lines as PrintTipOptionLine elements and centers as RevenueCenter items
  * inside a RevenueCenters wrapper.
+ *
+ * The types also answer questions by revenue center: whether a line applies to a center, which
+ * lines apply to it, which lines name no center, and which centers are covered. These lookups
+ * compare RevenueCenterId, never the Id of the center entry, and they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public decimal Percent { get; set; }
+        /// <summary>
+        /// The revenue centers this line applies to. An empty list does not say by itself whether
+        /// the line applies nowhere or everywhere, so the lookups let the caller decide.
+        /// </summary>
         public PrintTipOptionLineRevenueCenters RevenueCenters { get; set; }
 
         public PrintTipOptionLine()
@@ -28,6 +36,29 @@
             // Starts RevenueCenters as an empty list instead of null, so a new line can take
             // centers at once.
             RevenueCenters =  new PrintTipOptionLineRevenueCenters();
+        }
+
+        /// <summary>
+        /// Tells whether this line names at least one revenue center. A missing list counts the
+        /// same as an empty one.
+        /// </summary>
+        public bool HasRevenueCenters()
+        {
+            return RevenueCenters != null && RevenueCenters.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this line applies to the given revenue center.
+        /// </summary>
+        /// <param name="revenueCenterId">The RevenueCenterId to look for.</param>
+        /// <param name="includeUnassigned">The answer for a line that names no center.</param>
+        public bool AppliesToRevenueCenter(int revenueCenterId, bool includeUnassigned)
+        {
+            if (!HasRevenueCenters())
+            {
+                return includeUnassigned;
+            }
+            return RevenueCenters.ContainsRevenueCenter(revenueCenterId);
         }
 
         #region Interface Implementation
@@ -75,6 +106,59 @@
     [Serializable]
     public class PrintTipOptionLines : List<PrintTipOptionLine>, ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// Returns the lines that apply to the given revenue center, in the order of this list.
+        /// The result is a new list, but it holds the same line objects.
+        /// </summary>
+        /// <param name="revenueCenterId">The RevenueCenterId to look for.</param>
+        /// <param name="includeUnassigned">Whether lines that name no center are returned too.</param>
+        public PrintTipOptionLines GetLinesForRevenueCenter(int revenueCenterId, bool includeUnassigned)
+        {
+            PrintTipOptionLines result = new PrintTipOptionLines();
+            foreach (var line in this)
+            {
+                if (line.AppliesToRevenueCenter(revenueCenterId, includeUnassigned))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lines that name no revenue center, in the order of this list. As above, the
+        /// line objects are shared with this list.
+        /// </summary>
+        public PrintTipOptionLines GetUnassignedLines()
+        {
+            PrintTipOptionLines result = new PrintTipOptionLines();
+            foreach (var line in this)
+            {
+                if (!line.HasRevenueCenters())
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the RevenueCenterId of every center named by any line, each one once.
+        /// </summary>
+        public List<int> GetRevenueCenterIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (var line in this)
+            {
+                if (line.HasRevenueCenters())
+                {
+                    ids.AddRange(line.RevenueCenters.GetRevenueCenterIds());
+                }
+            }
+            // Several lines can name the same center.
+            return ids.Distinct().ToList();
+        }
+
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
         {
@@ -114,6 +198,23 @@
     [Serializable]
     public class PrintTipOptionLineRevenueCenters : List<PrintTipOptionLineRevenueCenter>, ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// Tells whether an entry for the given revenue center is in this list.
+        /// </summary>
+        /// <param name="revenueCenterId">The RevenueCenterId to look for, not an entry's Id.</param>
+        public bool ContainsRevenueCenter(int revenueCenterId)
+        {
+            return this.Any(center => center.RevenueCenterId == revenueCenterId);
+        }
+
+        /// <summary>
+        /// Returns the RevenueCenterId of every entry, each one once.
+        /// </summary>
+        public List<int> GetRevenueCenterIds()
+        {
+            return this.Select(center => center.RevenueCenterId).Distinct().ToList();
+        }
+
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
         {
@@ -160,6 +261,11 @@
         /// separate value serialized right after it.
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// The revenue center this entry stands for. Lookups by revenue center compare this value
+        /// and ignore Id.
+        /// </summary>
         public int RevenueCenterId { get; set; }
 
 
